The controls tests never check two working controls held by different fingers at the same time, which is how a player steers and fires. A control that reacted to the wrong finger's release could slip through. Cover a joystick and a button held together: each should answer its own finger, and lifting either finger should release only its own control, whichever goes first.

The touch commands carry a finger id, so these tests can already describe several touches at once. The closing lines of the swipe case, though, follow only finger 0: it arrives on the button behind Jump, GetAxisDown is true, and "up 0" makes GetAxisUp true. That says nothing about a second control being held meanwhile. If a control let go on any finger's release, a check with one finger on screen would look the same as with a correct control.

I want a separate case rather than more steps on the swipe one. That test is about a finger sliding off one control and onto another, and its last assertion depends on reading the up state without running a frame. A second finger there would blur what a failure means. The new case puts finger 0 on the joystick and finger 1 on ButtonA, whose axis is Fire, and needs only commands and getters the tests already rely on.

The joystick has to be read as a pair at every step, because a stray release could disturb either axis. Writing both GetAxis calls each time would bury the expected values, so I am putting a small Axes helper beside Text that returns the two readings as a tuple. It adds no tolerance: Assert.Equal compares the floats exactly. That is why I use offsets of half the radius, where 75 over 150 is exactly 0.5, and not a diagonal that needs rounding.

With finger 0 moved to (325,400) and finger 1 down at (800,400), the pair should be (0.5, 0) and Fire should be pressed. After "up 1" and one frame, Fire is in its up state while the pair is still (0.5, 0). An unchanged value alone could come from a joystick that has frozen, so finger 0 then moves to (250,325) and the pair must become (0, -0.5), with Fire no longer pressed. With the present lines, "up 0" at the end only leads to a true up state for Jump, and no other control is read after it.

The opposite order matters just as much, since the finger that came first might be treated specially. Finger 1 goes down again, finger 0 lifts, and Horizontal must report up while Fire stays pressed. I let one more frame pass before asking for (0, 0), because the up state and the return to rest are separate things; the joystick probably rests at once without gravity, but this case need not depend on that. Finally finger 1 lifts and Fire must report up, which shows that the button still follows its own finger after the joystick's release. Two fingers on the same control is a different question, and I leave it out because the intended answer still has to be checked.

@@ -24,6 +24,10 @@
     /// Reads the text of a label that is a direct child of a receiver object found by name.
     /// </summary>
     static string Text(string receiver, string label) { return GameObject.Find(receiver).transform.Find(label).GetComponent<Text>().text; }
+    /// <summary>
+    /// Reads two axes of one control together, in the order they are named.
+    /// </summary>
+    static (float, float) Axes(string first, string second) { return (ETCInput.GetAxis(first), ETCInput.GetAxis(second)); }
 
     [Fact]
     public void JoystickDragGivesAxesAndStatesAndReleaseReturnsToRest()
@@ -277,4 +281,31 @@
         Lines("up 0");
         Assert.True(ETCInput.GetAxisUp("Jump"));
     }
+
+    [Fact]
+    public void TwoFingersHoldTwoControlsAndLiftingEitherLeavesTheOther()
+    {
+        Program.Start("controls");
+        // Finger 0 holds the joystick 75 px right of its centre, half the radius of 150, while
+        // finger 1 holds ButtonA.
+        Lines("run", "down 0 250 400", "down 1 800 400", "move 0 325 400", "run", "run");
+        Assert.Equal((0.5f, 0f), Axes("Horizontal", "Vertical"));
+        Assert.True(ETCInput.GetAxisPressed("Fire"));
+        // Lifting finger 1 releases the button only; the joystick keeps its value and still
+        // follows finger 0.
+        Lines("up 1", "run");
+        Assert.True(ETCInput.GetAxisUp("Fire"));
+        Assert.Equal((0.5f, 0f), Axes("Horizontal", "Vertical"));
+        Lines("move 0 250 325", "run");
+        Assert.Equal((0f, -0.5f), Axes("Horizontal", "Vertical"));
+        Assert.False(ETCInput.GetAxisPressed("Fire"));
+        // The other way round, lifting finger 0 releases the joystick and leaves the button held.
+        Lines("down 1 800 400", "run", "up 0", "run");
+        Assert.True(ETCInput.GetAxisUp("Horizontal"));
+        Assert.True(ETCInput.GetAxisPressed("Fire"));
+        Lines("run");
+        Assert.Equal((0f, 0f), Axes("Horizontal", "Vertical"));
+        Lines("up 1", "run");
+        Assert.True(ETCInput.GetAxisUp("Fire"));
+    }
 }
